The producer-count helper in the play tests takes the first `[texture name-N]` it finds anywhere in the text it is given. Several tests pass it a whole scene tree, so a matching texture on any other object would be read as the count. A tree with no count at all yields an empty string. Counts must come from the producer alone, and a missing producer or count should fail plainly.

`Count` runs a single regex, `\[texture \w+-(\d)\]`, over whatever string it receives and returns the first capture. That is only right if the producer's button is the first thing in the text with a texture of that shape. Some callers pass a scoped tree from "tree Map2(Clone)". Others pass a full "tree" dump: the won state in the Map2 test, and the cancelled and restarted states in the reset test. A full dump includes the canvas with its panels as well as the map. Suppose any panel shows a texture named like `something-3` and is printed before the map. Then `Count(won)` returns "3" whatever the producer shows, and the check `Assert.Equal("0", ...)` tests the wrong object. The helper's own comment says it reads the producer's button, so this is a bug in the helper, not in the tests that use it.

Two smaller faults sit in the same lines. The capture allows exactly one digit. And when nothing matches, `Groups[1].Value` is an empty string. The test then fails with a confusing "expected 1, got empty" instead of saying that the producer or its count is missing.

My fix is to find the `Production1` line first and search only that line and the lines indented deeper beneath it. The multiline pattern `^( *)Production1\b.*(?:\n\1 .*)*` captures the producer's indentation. It then takes every following line that starts with that indentation plus at least one more space, which is its subtree in the tree dump. It stops at the first sibling or parent line. Within that block I keep the same texture pattern but allow `\d+`. I considered anchoring on the button's name instead. But the helper's comment describes the count only as a texture on the producer's button, and I don't want to depend on a child name these tests never mention. Scoping to `Production1` is enough and matches the object the tests tap.

Some edge cases. `\b` keeps a hypothetical `Production10` from matching. The `^` anchor means paths like `Map2(Clone)/Production1/OnClick` in echoed commands cannot match, because those do not start a line with spaces and then the name. The block pattern does not need a trailing newline, so a producer at the very end of the dump still works. Every existing caller passes text that contains `Production1`: the Map2 subtrees and the full trees during Map2. So for single-digit counts the results they get now are unchanged, and only a wrong first match elsewhere could differ. If the producer or its texture is missing, `Assert.True` now fails with a message that names the cause.

For example, take a full tree holding a line `Star [texture star-3]` above `  Production1` whose child shows `[texture blue-0]`. The present lines return "3" and the new lines return "0". For a scoped Map2 subtree showing `blue-2`, both return "2".

@@ -25,9 +25,15 @@
         }
 
         // The producer's button shows its count as the texture ButtonNum/<colour>-N.
+        // Only Production1 and the lines indented under it are searched, so that a
+        // texture elsewhere in a full tree (the canvas panels) is never read as the count.
         static string Count(string tree)
         {
-            return Regex.Match(tree, @"\[texture \w+-(\d)\]").Groups[1].Value;
+            Match producer = Regex.Match(tree, @"^( *)Production1\b.*(?:\n\1 .*)*", RegexOptions.Multiline);
+            Assert.True(producer.Success, "the tree has no Production1");
+            Match count = Regex.Match(producer.Value, @"\[texture \w+-(\d+)\]");
+            Assert.True(count.Success, "Production1 shows no count texture");
+            return count.Groups[1].Value;
         }
 
         [Fact]
